Merging timeline moments can lose code. When the code file of a merged event cannot be read, the merge carries on as if that file were empty, deletes it, and reports success, so the user's script is gone. If the file that fails is the target, its text is overwritten.

A merge must be all or nothing: if any file taking part cannot be read, including one missing from disk, nothing is written or deleted and completion is not announced. The editor must be able to learn that the merge was abandoned and which files caused it. Successful and cancelled merges behave as before.

The weak spot is the error callback of the `ReadText` call that `MergeFileAsync` makes. When the read fails, it queues the file for deletion if `_delete` is set, and then calls `AddToMerge` with `string.Empty`. That keeps the countdown moving, but it makes a failed read look exactly like a file that is genuinely empty. Nothing later can tell the two apart.

Take a target holding "a", a first controller holding "b" and a second controller whose file is locked. The slots end up as "a", "b" and "", the aggregate gives "a\nb\n", and that text goes to `CommitMerge`. The second controller's file has already been queued through `action.DeleteFile`, so `action.End( false )` carries out the deletion of code that was never read. `OnMergeComplete` then fires as for any good merge.

The target has the same problem in a different shape. It is passed with `false` for `_delete`, so it is not removed, but its slot stays empty if its read fails. With an unreadable target and one controller holding "b", the committed text is "\nb", which replaces whatever the target contained.

The editor makes this worse, because it subscribes to `OnMergeComplete` and puts `copy.Moment` or `mergedMoment.Moment` into the timeline's moment list, most probably inside that handler. A false completion therefore changes the timeline as well as the files. For a failed merge the right signal is no completion at all, which is already what happens when the user cancels the conversion dialog.

So the rule I want is that no deletion and no save is decided until every file is accounted for. Simply skipping `DeleteFile` for the file that failed would save that file, but the other controllers would still be folded in and the editor would still be told that all went well. The user would have a timeline that no longer refers to a script still lying on disk. All or nothing is easier to understand and to retry.

Another option is to keep queuing deletions on the `SourceControlAction` and just never call `End` after a failure. That probably works, since `End` looks like the point where the batch runs, but it rests on how that type treats an action that is dropped with work in it. I prefer to hold the deletions as plain file names and create the action only once the merge is known to be good. A cancelled dialog then creates no action either.

That needs somewhere to keep the slots, the pending deletions, the failures and the countdown. Today the countdown is the field `m_remainingMerges` and the finish signal is the field `OnFilesMerged`, so two overlapping merges on one instance would disturb each other. Adding a failure list as another shared field would extend that weakness. I put all four into a small private `MergeSession` created per merge, and hand it a callback to run when the last file answers.

The callback first copies the session's list into `UnreadableFiles`. If that list has entries, it raises `OnMergeFailed` and returns. Otherwise it creates the action, queues the deletions, commits the text, attaches the two existing handlers and ends the action. Deletions still come before the save. An error from the action itself still raises `OnMergeComplete`, because by then some file operations may have gone through, and that is a different question from refusing to start.

`OnMergeFailed` carries no arguments and follows the shape of `OnMergeComplete`, including the `Throw()` call without parameters. The names of the files are read from `UnreadableFiles`, which belongs to the last merge whose files were all accounted for and is empty after a good one. Existing subscribers compile and run as they do now. Until the editor subscribes to the new event, an abandoned merge is silent, but the code survives.

In the read step I also drop the `FileExists` call. Its callback ignores both of its arguments and goes straight to `ReadText`, so it decides nothing. Its last argument is `null`, which is probably the error callback. If so, a failure there would never reach the countdown, and the merge would hang with no event raised. Calling `ReadText` directly gives every file one of two answers.

A missing file counts as unreadable. One could argue that nothing is lost by merging a file that does not exist, but the error callback as written does not separate a missing file from a locked one, and guessing wrong costs the user a script. Stopping and naming the file is the safer choice. An empty file that reads successfully is still ordinary content: "a", "" and "c" give "a\n\nc" both before and after. The slots no longer need filling in advance, since `string.Join` treats a null entry as an empty string.

The lookup of the slot through `IndexOf` stays as it is. A controller listed twice still writes one slot twice and leaves another empty, so the joined text does not change for that input. The session counts `_controllers.Count + 1` answers, and each call to `MergeFileAsync` supplies exactly one, so the total still comes out right. Since the full count is set before any read starts, documents answered immediately from memory cannot finish the merge early.

There is a limit I accept. Conversion of DnD events and the closing of tabs probably take place before the read, so an abandoned merge may leave those effects behind. Checking every file up front would avoid that, but the code path of a DnD event may not be readable before it is converted, and such a check could refuse merges that work today. The promise is therefore about the merge's own save and deletions.

A test should make one controller's read fail and check that no file is deleted, that the target keeps its text, that `OnMergeFailed` fires once, that `OnMergeComplete` does not, and that `UnreadableFiles` holds that path. A second should do the same with the target as the failing file. A third should merge "a", "" and "c" and expect "a\n\nc", both controller files deleted, an empty `UnreadableFiles` and a single `OnMergeComplete`. A cancelled conversion should raise neither event.

@@ -33,6 +33,9 @@
         /// <summary>Gets the index of a temporary file used for the merg of this moment's code, or -1</summary>
         public int TempFileIndex { get; set; } 
 
+        /// <summary>Gets the code files that could not be read by the last merge whose files were all accounted for. Empty if that merge was committed.</summary>
+        public IList< string > UnreadableFiles { get; private set; }
+
         /// <summary>Initializes a new MomentCopy</summary>
         /// <param name="_moment">The original moment</param>
         /// <param name="_deltaStep">The step the moment was moved</param>
@@ -47,6 +50,7 @@
             Moment.parent = _moment.parent;
             StepDelta = _deltaStep;
             TempFileIndex = _tempFileIndex;
+            UnreadableFiles = new List< string >();
         }
 
         /// <summary>Loads the file text for this moment's code into memory, and calls the given <paramref name="_onComplete"/> action in case of success</summary>
@@ -75,10 +79,15 @@
             }
         }
 
-        /// <summary> Merges the file associated with this moment with all of its matching moments and the stored file contents.</summary>
+        /// <summary>
+        /// Merges the file associated with this moment with all of its matching moments and the stored file contents.
+        /// If any of the files can not be read, nothing is saved or deleted and <see cref="OnMergeFailed"/> is raised
+        /// instead of <see cref="OnMergeComplete"/>.
+        /// </summary>
         public void MergeWith( IList< GMEvent > _controllers, GMTimeline _timeline, IWindowInterface _winManager )
         {
-            // With no controllers nothing is merged and OnMergeComplete is not raised.
+            // With no controllers nothing is merged and neither OnMergeComplete nor OnMergeFailed
+            // is raised.
             if( _controllers == null || !_controllers.Any() )
                 return;
 
@@ -86,23 +95,26 @@
             {
                 GMEvent evnt = Moment.evnt;
                 string mergeInto = evnt.adapter<GMEventAdapter>().GetCodePath();
-                var action = new SourceControlAction( "Merged timeline scripts", null );
                 // Slot 0 holds this moment's code and slot i+1 holds the code of controller i. The
-                // counter and OnFilesMerged are fields, so one instance handles one merge at a
-                // time.
-                m_remainingMerges = _controllers.Count + 1; // count the current moment as well
-
-                // Slots are pre-filled so reads that finish in any order can write by index. An
-                // entry with no content keeps an empty string in its slot.
-                IList< string > mergedContent = new List< string >( m_remainingMerges );
-                for( int i = 0; i < m_remainingMerges; i++ )
-                    mergedContent.Add( string.Empty );
-
-                OnFilesMerged += () => {
-                        // Slots are joined with newlines in slot order, so "a", "", "c" gives
-                        // "a\n\nc".
-                        CommitMerge( mergeInto, mergedContent.Any() ? mergedContent.Aggregate( ( _c, _n ) => _c + "\n" + _n ) : string.Empty, action );
-                    OnFilesMerged.RemoveThis();
+                // callback runs once, after every file was either read or found unreadable.
+                var session = new MergeSession( _controllers.Count + 1, ( _session ) => {
+                    UnreadableFiles = _session.UnreadableFiles;
+
+                    // Committing now would delete or overwrite code that never made it into the
+                    // merged text, so all files are left as they are.
+                    if( _session.UnreadableFiles.Count > 0 )
+                    {
+                        if( OnMergeFailed != null )
+                            OnMergeFailed.Throw();
+                        return;
+                    }
+
+                    var action = new SourceControlAction( "Merged timeline scripts", null );
+                    foreach( string obsolete in _session.FilesToDelete )
+                        action.DeleteFile( obsolete );
+
+                    CommitMerge( mergeInto, _session.MergedText, action );
+
                     // Both handlers are attached before End is called, and either outcome raises
                     // OnMergeComplete.
                     action.OnCompleted += ( a, b ) => {
@@ -118,7 +130,7 @@
                     };
 
                     action.End( false );
-                };
+                } );
 
                 // If any controller's DnD flag differs from this moment's, DnD code must be
                 // converted before merging, and that needs the user's consent.
@@ -133,14 +145,14 @@
 
                 System.Action merge = new System.Action( () =>
                 {
-                    MergeFileAsync( mergeInto, false, convert, Moment.evnt, mergedContent, 0, action );
+                    MergeFileAsync( mergeInto, false, convert, Moment.evnt, session, 0 );
 
                     foreach( var controller in _controllers )
                     {
                         string filename = controller.adapter<GMEventAdapter>().GetCodePath();
                         // IndexOf returns the first match, so a controller listed twice writes the
                         // same slot twice and leaves another slot empty.
-                        MergeFileAsync( filename, true, convert, controller, mergedContent, _controllers.IndexOf( controller ) + 1, action );
+                        MergeFileAsync( filename, true, convert, controller, session, _controllers.IndexOf( controller ) + 1 );
                     }
                 } );
 
@@ -150,7 +162,8 @@
                 }
                 else
                 {
-                    // If the user cancels, nothing is merged and OnMergeComplete is not raised.
+                    // If the user cancels, nothing is merged and neither OnMergeComplete nor
+                    // OnMergeFailed is raised.
                     var confirmDlg = ConfirmDialog.ShowDialog( "OKCancelDialog", ( ConfirmDialog.eResult _result ) => {
                         if( _result == ConfirmDialog.eResult.OK )
                             merge();
@@ -162,44 +175,38 @@
             } ) ();
         }
 
-        /// <summary>Merges a file either for pasting or for merging timeline moments<see cref="GMMoment"/></summary>
-        private void MergeFileAsync(string _filename, bool _delete, bool _convert, GMEvent _event, IList< string > _mergedContent, int _indexInMerge, SourceControlAction action )
-        {
-            // Files associated with the code file are queued for deletion for every merged file,
-            // the target included.
+        /// <summary>Reads a file for merging timeline moments<see cref="GMMoment"/> and reports its code, or the failure to read it, to the session</summary>
+        /// <param name="_filename">The code file to read</param>
+        /// <param name="_delete">Whether the file is obsolete once the merge is committed</param>
+        /// <param name="_convert">Whether DnD code has to be converted first</param>
+        /// <param name="_event">The event the code file belongs to</param>
+        /// <param name="_session">The merge this file takes part in</param>
+        /// <param name="_indexInMerge">The slot of this file in the merged text</param>
+        private void MergeFileAsync( string _filename, bool _delete, bool _convert, GMEvent _event, MergeSession _session, int _indexInMerge )
+        {
+            // Files associated with the code file are noted for deletion for every merged file,
+            // the target included. They are only deleted if the whole merge is committed.
             foreach( var pair in DnDManager.GetAssociatedFiles( _filename ) ) 
-                action.DeleteFile( pair.Key );
+                _session.FilesToDelete.Add( pair.Key );
+
+            if( _delete )
+                _session.FilesToDelete.Add( _filename );
 
             System.Action begin = new System.Action( () => 
             {
                 string documentText = DocumentHelper.GetDocumentText( _filename );
                 if( documentText == null )
                 {
-                    // Without an open document the file is read from disk. A failed read still
-                    // adds an empty entry, so the countdown can reach zero.
-                    FileSystem.FileExists(_filename, ( _a, _b ) => {
-                        FileSystem.ReadText( _filename, ( _result, _userData ) => {
-                            if( _delete )
-                                action.DeleteFile( _filename );
-
-                            AddToMerge( _mergedContent, _result.ToString(), _indexInMerge );
-                        }, ( _e, _f, _c ) => {
-                            if( _delete )
-                                action.DeleteFile( _filename );
-
-                            AddToMerge( _mergedContent, string.Empty, _indexInMerge );
-                        } );
-                    }, null);
-
-                    return;
+                    // Without an open document the file is read from disk. A missing or locked
+                    // file is reported as unreadable, which is not the same as an empty one.
+                    FileSystem.ReadText( _filename, ( _result, _userData ) => {
+                        _session.AddContent( _indexInMerge, _result.ToString() );
+                    }, ( _e, _f, _c ) => {
+                        _session.AddUnreadable( _filename );
+                    } );
                 }
                 else
-                {
-                    if( _delete )
-                        action.DeleteFile( _filename );
-
-                    AddToMerge( _mergedContent, documentText, _indexInMerge );
-                }
+                    _session.AddContent( _indexInMerge, documentText );
             } );
 
             System.Action convertOrNot = new System.Action( () => 
@@ -227,21 +234,6 @@
             else convertOrNot();
         }
 
-        /// <summary>Add some content to a list of merged contents</summary>
-        /// <param name="_mergedContent">An reference to a list, to which the content should be added</param>
-        /// <param name="_content">The actual content, which should be added to the list</param>
-        /// <param name="_index">The index of the file, which is to be merged</param>
-        void AddToMerge( IList< string > _mergedContent, string _content, int _index )
-        {
-            // Empty content leaves the slot as it was. The last of the count+1 calls raises
-            // OnFilesMerged.
-            if( !string.IsNullOrEmpty( _content ) )
-                _mergedContent[ _index ] = _content;
-
-            if( --m_remainingMerges == 0 && OnFilesMerged != null )
-                OnFilesMerged.Throw();
-        }
-
         /// <summary>
         /// Commits a merge to memory or disk
         /// </summary>
@@ -260,17 +252,63 @@
                 action.SaveTextFile( _filename, _content );
         }
 
-        delegate void FilesMerged();
-        /// <summary> Happens when all of the files have been merged into one (even if they were not nessesarry strictly merged but simply copied).</summary>
-        WeakEvent<FilesMerged> OnFilesMerged = null;
+        public delegate void MergeFailed();
+
+        /// <summary>Happens when a merge was abandoned, because some files could not be read. See <see cref="UnreadableFiles"/> for which ones.</summary>
+        public WeakEvent<MergeFailed> OnMergeFailed = null;
 
         public delegate void MergeComplete();
 
         /// <summary>Happens when all of the files are done merging and have been completely deleted.</summary>
         public WeakEvent<MergeComplete> OnMergeComplete = null;
 
-        #region Member Variables
-        int m_remainingMerges = 0;
-        #endregion
+        /// <summary>Holds the state of a single merge, and reports back once all of its files are accounted for.</summary>
+        class MergeSession
+        {
+            readonly string[] m_slots;
+            readonly System.Action< MergeSession > m_onAllRead;
+            int m_remaining;
+
+            /// <summary>Gets the files which are obsolete once the merge is committed</summary>
+            public IList< string > FilesToDelete { get; private set; }
+
+            /// <summary>Gets the files whose code could not be read</summary>
+            public IList< string > UnreadableFiles { get; private set; }
+
+            /// <summary>Gets the code of all slots joined with newlines in slot order, so "a", "", "c" gives "a\n\nc"</summary>
+            public string MergedText { get { return string.Join( "\n", m_slots ); } }
+
+            /// <summary>Initializes a new MergeSession</summary>
+            /// <param name="_fileCount">The number of files taking part, including the target</param>
+            /// <param name="_onAllRead">Called once, after the last file was read or found unreadable</param>
+            public MergeSession( int _fileCount, System.Action< MergeSession > _onAllRead )
+            {
+                m_slots = new string[ _fileCount ];
+                m_remaining = _fileCount;
+                m_onAllRead = _onAllRead;
+                FilesToDelete = new List< string >();
+                UnreadableFiles = new List< string >();
+            }
+
+            /// <summary>Stores the code of a file in its slot. Files can arrive in any order.</summary>
+            public void AddContent( int _index, string _content )
+            {
+                m_slots[ _index ] = _content;
+                FileDone();
+            }
+
+            /// <summary>Notes a file that could not be read, which prevents the merge from being committed</summary>
+            public void AddUnreadable( string _filename )
+            {
+                UnreadableFiles.Add( _filename );
+                FileDone();
+            }
+
+            void FileDone()
+            {
+                if( --m_remaining == 0 )
+                    m_onAllRead( this );
+            }
+        }
     };
 }
